When a scene builder passes a wrong field pair to a component, the build stops with a bare reflection error. It does not say which GameObject, component or field caused it, and a missing trailing value shows up as an index error. Failures should name the object, component, field and value involved.

Each builder passes field settings to Add as alternating names and values. Add walks them two at a time: it casts each name to string and hands it to Set with the value that follows. Set climbs the type chain looking for the field. If nothing declares it, Set throws MissingFieldException with only the class and field names. When the field is found, it converts primitives with Convert.ChangeType and assigns everything else directly through SetValue.

Those two calls fail without saying where. Take a builder that passes "faceEase", "OutSine" instead of Ease.OutSine. SetValue throws an ArgumentException saying a String cannot be converted to Ease, but the message names neither UIManager, the faceEase field, nor the HUD object. Now take a call whose last name, say "laughterWaitingTime", has no value after it. Today fields[i + 1] runs off the end and throws IndexOutOfRangeException. A non-string in a name slot gives an InvalidCastException. BuildGame makes dozens of these calls, so tracing such a failure back to its line is slow.

I'll put the checks where the information lives rather than wrapping the whole builder. Add knows the component type and the GameObject, so it checks that the arguments come in pairs before adding the component. It also checks that each name slot holds a string, and throws an ArgumentException naming both. Set knows the declaring type, the field and its type. It wraps the conversion and assignment, catching the cast, format, overflow and argument failures they raise. It rethrows them as an ArgumentException that names the declaring type, field, field type, owning GameObject and the offending value with its type, and keeps the original as the inner exception. The missing-field case stays a MissingFieldException, so the comment in BuildGame that promises it remains true. Only the message gains the GameObject name.

With the new code, the faceEase example reads "Cannot set UIManager.faceEase (Ease) on HUD to OutSine (String)." A dangling name reports the component, the object and the odd argument count. Conversion failures that used to surface as InvalidCastException, FormatException or OverflowException now arrive as ArgumentException, which callers would notice. Valid builds behave exactly as before. A test could build a component with a String for an enum field and assert that the message contains the field name.

@@ -258,10 +258,16 @@
     /// </summary>
     private static T Add<T>(GameObject gameObject, params object[] fields) where T : Component, new()
     {
+        // Arguments alternate name and value: Add<X>(go, "a", 1, "b", 2) sets a to 1 and b to 2.
+        if (fields.Length % 2 != 0)
+            throw new ArgumentException($"Add<{typeof(T).Name}> on {gameObject.name} got {fields.Length} arguments; names and values must come in pairs.", nameof(fields));
         var component = gameObject.AddComponent<T>();
-        // Arguments alternate name and value: Add<X>(go, "a", 1, "b", 2) sets a to 1 and b to 2.
         for (int i = 0; i < fields.Length; i += 2)
-            Set(component, (string)fields[i], fields[i + 1]);
+        {
+            if (!(fields[i] is string name))
+                throw new ArgumentException($"Add<{typeof(T).Name}> on {gameObject.name}: argument {i} is {fields[i]?.GetType().Name ?? "null"}, not a field name.", nameof(fields));
+            Set(component, name, fields[i + 1]);
+        }
         return component;
     }
 
@@ -283,10 +289,23 @@
             // Primitive fields are converted, so the int 1 given for a float field becomes 1f.
             // Enums, arrays and objects are not primitive and are assigned as given, so they must
             // already have the field's type.
-            field.SetValue(target, field.FieldType.IsPrimitive ? Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture) : value);
+            // Failures are rethrown naming the field and object, with the original kept as inner.
+            try
+            {
+                field.SetValue(target, field.FieldType.IsPrimitive ? Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture) : value);
+            }
+            catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException || e is ArgumentException)
+            {
+                throw new ArgumentException($"Cannot set {type.Name}.{field.Name} ({field.FieldType.Name}) on {Owner(target)} to {value ?? "null"} ({value?.GetType().Name ?? "null"}).", name, e);
+            }
             return;
         }
         // Reached when no class in the chain declares the field.
-        throw new MissingFieldException(target.GetType().Name, name);
+        throw new MissingFieldException($"Field '{target.GetType().Name}.{name}' not found on GameObject '{Owner(target)}'.");
+    }
+
+    private static string Owner(object target)
+    {
+        return target is Component component ? component.gameObject.name : target.GetType().Name;
     }
 }
